A store item can only be drawn once reliably. If the same item view is loaded again, for another package or the same one after a sale starts or ends while the store is open, old marks stay behind. The best-deal border stays lit, the "Most Popular" text and its enlarged font stay, and a "Best Value" mark set by the store is lost. There is also no way to redraw an item, for example to swap its chip image when the sale state changes, without handing it the package again. Every load should start from a clean item. A redraw should keep the item's package and its best-value mark.

The item view draws itself in Load, which LoadInfo calls right after it stores the payment item and the package number. Load writes the price labels and switches between the plain and discount layouts. It turns the best-deal sprite off and turns it back on for best deals, and then it picks a chip image from the package number and from whether a sale is running. SetBestDealSprite is a separate public entry that puts up a "Best\nValue" mark on the sprite and the border.

Most of Load overwrites the state it touches every time. Both layout widgets are set on each call, and the visible price labels are rewritten. The best-deal part is the exception. Load switches bestDealSprite off at the start, but it never switches bestDealBorder off. It never puts sacheText back either, so the text and font size from a best deal stay. So if the view is loaded once with a package whose bestDeal is true and then with one whose bestDeal is false, the border stays lit. sacheText still reads "Most\nPopular" at font size 21, even though its sprite is hidden. In the scene setup, sacheText is a child of the best-deal sprite, so the text is hidden for now. But it shows again with the wrong contents as soon as the sprite comes back.

The best-value mark has the opposite problem. It lives only in the widgets SetBestDealSprite touched. Any later Load switches bestDealSprite off, and nothing remembers that the store asked for the mark. A redraw therefore drops it, unless whoever redraws also knows to call SetBestDealSprite again.

There is also no way to redraw an item. The one case that plainly needs it is the sale state. IsSaleOn is read only inside Load, and it decides between the sale image under chipTexture and the stack image under chipStackTexture. If a sale starts or ends while the store is open, the item keeps showing the wrong image. The only thing the outside can do today is call LoadInfo again with a package it has to keep around itself. That also runs into both problems above.

So I want three things. Load starts each call from the unmarked look. The view remembers that it was marked as best value. And there is a public Refresh that reruns Load on the stored item. Refresh is a new name that callers will use, so the task can mention redrawing but the name only appears here. Refresh does nothing until LoadInfo has run once. I track that with a plain flag rather than comparing iapItemInfo against null, because I do not want to rely on PaymentItem being a class.

The unmarked look for sacheText is whatever text and font size the label has before any best-deal styling. I cannot capture these in Awake. The store scene code fetches an existing IAPItemController and only assigns sacheText and the other fields afterwards, so Awake has probably already run with those fields still empty. I capture the two values lazily, on the first Load, before anything changes them. After that, every Load turns off both the sprite and the border, puts back the captured text and size, and then applies the best-deal styling if bestDeal is set. On the first load nothing visible changes for an item as built by that scene code, because the border starts inactive there anyway.

The best-value mark becomes a flag plus a private method that holds the three lines SetBestDealSprite has today. SetBestDealSprite sets the flag and calls the method. Load calls the method after the best-deal block whenever the flag is set. That keeps today's precedence: the store most likely calls SetBestDealSprite after LoadInfo, so "Best\nValue" wins over "Most\nPopular". It also keeps the font size from the best-deal block, 21, when both apply, and the captured default size when only the mark applies. The comment about keeping the current font size stays true. LoadInfo clears the flag, because a new package should not inherit the mark given to the previous one. Refresh leaves the flag alone.

I also stop Load from clamping the stored packageNumber in place. Today it overwrites the field with 8 when the number is larger. Because the clamp gives the same result on every call, this is not a visible bug. But it means the field no longer holds what LoadInfo was given, which is awkward now that the field outlives the first load and Refresh relies on it. A small helper returns the clamped image number instead, and the example comment moves onto it: package 10 still gives 8, so the paths are still chips_08.png or chips_iap2_08.png. The path strings keep their exact form, "images/marketplace/chips_0" or "chips_iap2_0" followed by the number and ".png", so the server sees the same requests. The helper casts the int constant to uint to keep the comparison and the conditional in one type.

Other fixes are possible. I could ask the market code to destroy and rebuild items instead of reusing them. But the view owns its own widgets, and it is the right place to reset them. I could reset the best-deal widgets inside LoadInfo only, but then a redraw through Refresh would still skip the reset, so the reset belongs in Load. I leave the discount arithmetic and HandleClick alone. HandleClick's payment mode must keep following the same oldPrice test Load uses, and neither test changes.

Two examples. First, an item loaded with a bestDeal package and then with a package where bestDeal is false. Today the border stays active, and sacheText is "Most\nPopular" at size 21. With the change, the second load leaves the border and sprite inactive, and sacheText holds the captured original text and size. Second, an item loaded with package 3 and then marked best value, when a sale ends and Refresh runs. Today there is no Refresh. Calling LoadInfo(pi, 3) again would swap to chips_iap2_03.png but drop the mark. With Refresh, the image swaps to chips_iap2_03.png, and sprite, border and "Best\nValue" all come back.

Tests should pin down several things. Loading a bestDeal package and then a plain one leaves the border off and the label at its original text and size. SetBestDealSprite followed by Refresh keeps the mark, while SetBestDealSprite followed by LoadInfo clears it. Refresh before any LoadInfo does nothing and does not throw. Refresh picks the other texture when IsSaleOn flips. A package number of 10 still requests the 08 image, and the package number stays 10 across a Refresh.

Finally, the header comment says Load picks layouts and marks best deals. I extend it to say that each load starts from the unmarked look, that a best-value mark survives a redraw, and that a redraw is available once the item has been loaded.

@@ -3,6 +3,9 @@
  * item and package number, and it must run before any click, since HandleClick reads the stored
  * item. Load picks a plain or discount price layout from oldPrice and marks best deals. It also
  * loads a chip image whose path depends on the package number and on whether a sale is on.
+ * Each load starts from the unmarked look, so a reused item keeps no marks from an earlier
+ * package. Refresh redraws the stored item, for example after a sale starts or ends, and keeps
+ * a best value mark set by SetBestDealSprite. LoadInfo clears that mark.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +31,14 @@
 	public RemoteImage remoteImg;
 	uint packageNumber; // To show images on basis of packageNumber
 	PaymentItem iapItemInfo;
+	// True once LoadInfo has stored an item, so Refresh has something to draw.
+	bool itemLoaded;
+	// Set by SetBestDealSprite and kept across Refresh, cleared when a new item is loaded.
+	bool markedBestValue;
+	// The label's own text and size, captured on the first Load so later loads can restore them.
+	bool sacheDefaultsCaptured;
+	string defaultSacheText;
+	int defaultSacheFontSize;
 
 	void Awake () {
 		UIEventListener.Get(this.gameObject).onClick += HandleClick;
@@ -36,6 +47,19 @@
 	public void LoadInfo (PaymentItem pi, uint pkgNumber) {
 		iapItemInfo = pi;
 		packageNumber = pkgNumber;
+		itemLoaded = true;
+		markedBestValue = false;
+		Load();
+	}
+
+	/// <summary>
+	/// Redraws the stored item, picking the chip image for the current sale state again and
+	/// keeping a best value mark. Does nothing until LoadInfo has run.
+	/// </summary>
+	public void Refresh () {
+		if (!itemLoaded) {
+			return;
+		}
 		Load();
 	}
 
@@ -62,34 +86,59 @@
 			discountPercentLabel.text = disc + "%\nOFF!";
 		}
 
+		// Start from the unmarked look so a reload keeps no marks from an earlier item.
+		if (!sacheDefaultsCaptured) {
+			defaultSacheText = sacheText.text;
+			defaultSacheFontSize = sacheText.fontSize;
+			sacheDefaultsCaptured = true;
+		}
 		bestDealSprite.gameObject.SetActive(false);
+		bestDealBorder.gameObject.SetActive(false);
+		sacheText.text = defaultSacheText;
+		sacheText.fontSize = defaultSacheFontSize;
 		if (iapItemInfo.bestDeal) {
 			bestDealBorder.gameObject.SetActive (true);
 			bestDealSprite.gameObject.SetActive(true);
 			sacheText.text = "Most\nPopular";
 			sacheText.fontSize = 21;
 		 }
-
-		// For example, package 10 becomes 8, giving chips_08.png or chips_iap2_08.png.
-		if( packageNumber > TOTAL_NO_OF_PACKAGES_DISPLAYED) {
-			packageNumber = TOTAL_NO_OF_PACKAGES_DISPLAYED;
+		// A best value mark is put back after the best deal text, as it was set after loading.
+		if (markedBestValue) {
+			ApplyBestValueMark();
 		}
 
+		uint imageNumber = ChipImageNumber();
 		if (GameManager.Instance.PaymentsMgr.IsSaleOn()){
-			string chipsNew = "images/marketplace/chips_0"+packageNumber+".png";
+			string chipsNew = "images/marketplace/chips_0"+imageNumber+".png";
 			chipTexture.gameObject.SetActive(true);
 			chipStackTexture.gameObject.SetActive(false);
 			remoteImg.LoadPicToUITexure(Util.GetServerUrl(chipsNew), chipTexture);
 		}
 		else{
-			string chipsStack = "images/marketplace/chips_iap2_0"+packageNumber+".png";
+			string chipsStack = "images/marketplace/chips_iap2_0"+imageNumber+".png";
 			chipTexture.gameObject.SetActive(false);
 			chipStackTexture.gameObject.SetActive(true);
 			remoteImg.LoadPicToUITexure(Util.GetServerUrl(chipsStack), chipStackTexture);
 		}
 	}
 
+	/// <summary>
+	/// The package number used for the chip image. For example, package 10 gives 8, so the image
+	/// is chips_08.png or chips_iap2_08.png. The stored package number stays as given.
+	/// </summary>
+	uint ChipImageNumber () {
+		if (packageNumber > (uint)TOTAL_NO_OF_PACKAGES_DISPLAYED) {
+			return (uint)TOTAL_NO_OF_PACKAGES_DISPLAYED;
+		}
+		return packageNumber;
+	}
+
 	public void SetBestDealSprite() {
+		markedBestValue = true;
+		ApplyBestValueMark();
+	}
+
+	void ApplyBestValueMark () {
 		bestDealSprite.gameObject.SetActive (true);
 		bestDealBorder.gameObject.SetActive (true);
 		// Unlike the best deal text in Load, this keeps the current font size.
